A boleto holds its due date and three day totals: days until protest, days during which late payment is still accepted, and days until negativação. It cannot say which calendar date any of them falls on. Anyone who needs the date has to do the sum, and an unset due date silently gives a date in year 1. Let a boleto report each of the three dates, counted in calendar days from the due date, and report no date when the due date or the day total is missing. Stored values and existing members must stay as they are.

The class is a flat set of auto-properties. DataVencimento is a DateTime, and NumeroDiasProtesto, NumeroDiasLimiteRecebimento and NumeroDiasNegativacao are plain ints. Each of those totals is only useful together with the due date, yet nothing in the class joins them. The header comment says so outright: there is no constructor, validation or logic.

The sum is easy to write and easy to get wrong, because of the defaults. The comment above DataEmissao states that an unset date reads as DateTime.MinValue rather than null. With NumeroDiasProtesto at 5 and DataVencimento never assigned, a direct AddDays gives 6 January of year 1. That is a valid DateTime, so nothing fails at that point and the wrong date can travel on into a screen or a request. The object that owns both values is the right place to know about this trap.

The day totals have the same weakness in a different form. An int that was never assigned is 0, and adding 0 days returns the due date, which looks like a real deadline. The class cannot tell a deliberate zero from a forgotten one. I therefore treat zero as having no date, and negative totals too, since a protest or negativação before the due date makes no sense. The cost falls mainly on the late payment limit, where someone might mean zero as "not after the due date". Such a caller gets null and already has DataVencimento to hand. I write this choice into the comment so that it is not a surprise.

The result has to be able to say "no date", so the return type is DateTime?. Returning DateTime.MinValue would match the other date members, but it would hand the same trap to the next reader. A nullable makes the caller deal with the missing case, and it needs no new type.

I considered read-only properties, which would look more at home among the others. The trouble is that a serializer or a mapper normally picks up public properties, and this object probably passes through one somewhere, given members such as DadosRequisicaoAPI. Three extra properties could then appear in a payload or in stored data that nobody meant to alter. Methods avoid that, and the name CalcularData tells the reader that the value is worked out on each call and not kept. Changing a day total or the due date afterwards is reflected in the next call, with nothing to refresh.

Making DataVencimento or the totals nullable would be cleaner in principle, because "unset" would be explicit. It would also break code that assigns those members to a plain DateTime or int, and it may change how an unset value is written out. That is too much disturbance for this need, so every existing property keeps its type and its default.

The three calculations differ only in which total they use. I put the rule in one private method, SomarDiasAoVencimento, which takes the number of days, and each public method passes its own property. Each public method sits directly under the total it reads, so someone looking at NumeroDiasNegativacao finds CalcularDataNegativacao beside it. The check for missing input then exists once and cannot drift between the three.

Take a due date of 28 March 2024. Today a NumeroDiasProtesto of 5 is just the number 5; with the new method it gives 2 April 2024. A NumeroDiasLimiteRecebimento of 30 gives 27 April 2024. If the due date was stored as 28 March at 23:30, the protest date is still 2 April at midnight, because I take the Date part before adding. With the due date unset and the total at 5, the answer is null, not 6 January of year 1. With the due date set and the total at 0, the answer is also null.

There are limits I want stated next to the methods. The count is in calendar days, because the class has no holiday calendar, and a bank that counts working days will arrive at a later date. The methods also do not read CodigoProtesto, CodigoNegativacao or IndicadorAceiteTituloVencido. The meaning of those values probably varies by bank, and I would be guessing at it here. The method says when the total runs out, and the caller still decides whether the action applies. A total so large that the date passes the end of the DateTime range makes AddDays throw ArgumentOutOfRangeException. I leave that alone, since such a number is plainly bad data and hiding it as null would confuse it with a missing one.

Two comments need attention. The header's claim that there is no logic becomes false, so it has to name the exception while still saying that properties hold only what is assigned. The comment on the dates stays true, but it should add that an unset DataVencimento makes these methods return null, because that is where a reader learns about the MinValue default.

Tests should pin each method to its own property by giving the three totals different values on one boleto and checking three different dates; a crossed property is the likeliest slip here. They should also cover an unset due date, a zero total, a negative total, a count that crosses the end of a month, and a due date with a time of day. One more check is worthwhile: after the calls, DataVencimento and the totals still hold exactly what was assigned.

@@ -1,6 +1,8 @@
 /*
- * Carries every value for one boleto as a plain mutable object, with no constructor, validation or
- * logic, so each property holds only what a caller assigns. Unset members keep their type
+ * Carries every value for one boleto as a plain mutable object, with no constructor or validation,
+ * so each property holds only what a caller assigns. The only logic is in the CalcularData methods,
+ * which add a day total to DataVencimento and return the resulting date without storing it; they
+ * are methods and not properties so that serializers do not pick them up. Unset members keep their type
  * defaults: null for strings and the Cliente reference, 0 for numbers, DateTime.MinValue for
  * dates, and the zero value for each enum. Related values, such as a type enum and its percentage
  * and amount, are stored side by side, and nothing here keeps them consistent.
@@ -24,13 +26,27 @@
         public decimal Abatimento { get; set; }
         public decimal Valor { get; set; }
         public int NumeroDiasProtesto { get; set; }
+        /// <summary>
+        /// Date on which NumeroDiasProtesto runs out, counted in calendar days from DataVencimento;
+        /// weekends and holidays are not skipped. CodigoProtesto is not consulted, so the caller
+        /// still decides whether the boleto goes to protest at all.
+        /// </summary>
+        /// <returns>
+        /// The date without time of day, or null when NumeroDiasProtesto is zero or negative or
+        /// DataVencimento is unset.
+        /// </returns>
+        public DateTime? CalcularDataProtesto()
+        {
+            return SomarDiasAoVencimento(NumeroDiasProtesto);
+        }
         public int NumeroConvenio { get; set; }
         public int NumeroCarteira { get; set; }
         public int NumeroVariacaoCarteira { get; set; }
         public int CodigoModalidade { get; set; }
         /// <summary>
         /// DataEmissao, DataVencimento and the other DateTime members here are non-nullable, so an
-        /// unset date reads as DateTime.MinValue rather than null.
+        /// unset date reads as DateTime.MinValue rather than null. The CalcularData methods take
+        /// that value in DataVencimento as a missing due date and return null.
         /// </summary>
         public DateTime DataEmissao { get; set; }
         public DateTime DataVencimento { get; set; }
@@ -39,6 +55,20 @@
         public string IndicadorPermissaoRecebimentoParcial { get; set; }
         public string IndicadorAceiteTituloVencido { get; set; }
         public int NumeroDiasLimiteRecebimento { get; set; }
+        /// <summary>
+        /// Last date for late payment according to NumeroDiasLimiteRecebimento, counted in calendar
+        /// days from DataVencimento; weekends and holidays are not skipped.
+        /// IndicadorAceiteTituloVencido is not consulted, so the caller still decides whether late
+        /// payment is accepted at all.
+        /// </summary>
+        /// <returns>
+        /// The date without time of day, or null when NumeroDiasLimiteRecebimento is zero or
+        /// negative or DataVencimento is unset.
+        /// </returns>
+        public DateTime? CalcularDataLimiteRecebimento()
+        {
+            return SomarDiasAoVencimento(NumeroDiasLimiteRecebimento);
+        }
         public string DescricaoTipoTitulo { get; set; }
         public string CampoUtilizacaoBeneficiario { get; set; }
         public string MensagemBloquetoOcorrencia { get; set; }
@@ -59,6 +89,19 @@
         public decimal PorcentagemMulta { get; set; }
         public decimal ValorMulta { get; set; }
         public int NumeroDiasNegativacao { get; set; }
+        /// <summary>
+        /// Date on which NumeroDiasNegativacao runs out, counted in calendar days from
+        /// DataVencimento; weekends and holidays are not skipped. CodigoNegativacao is not
+        /// consulted, so the caller still decides whether negativação applies at all.
+        /// </summary>
+        /// <returns>
+        /// The date without time of day, or null when NumeroDiasNegativacao is zero or negative or
+        /// DataVencimento is unset.
+        /// </returns>
+        public DateTime? CalcularDataNegativacao()
+        {
+            return SomarDiasAoVencimento(NumeroDiasNegativacao);
+        }
         public OrgaoNegativador OrgaoNegativador { get; set; }
         public string IndicadorPix { get; set; }
         public string LinhaDigitavel { get; set; }
@@ -103,5 +146,18 @@
         public int CodigoNegativacao { get; set; }
         public int CarteiraCobranca { get; set; }
         public String DadosRequisicaoAPI { get; set; }
+        /// <summary>
+        /// Shared count behind the CalcularData methods. A zero total cannot be told apart from one
+        /// that nobody assigned, so it yields null instead of DataVencimento itself.
+        /// </summary>
+        private DateTime? SomarDiasAoVencimento(int dias)
+        {
+            if (dias <= 0 || DataVencimento == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return DataVencimento.Date.AddDays(dias);
+        }
     }
 }
